Changing the background music cuts hard. The current track stops dead and the next one starts at full volume. This is most noticeable when the game moves between the normal and the hidden theme. Asking for the track that is already playing also restarts it from the beginning.

Music changes should fade: the old track fades out and the new one fades in over a short time that can be adjusted. Requesting the current track should keep it playing where it is. Stopping, pausing and switching music off must still take effect immediately.

Today `PlayBGM` has two branches, one for a name that is not cached yet and one for a cached name. Both do the same thing. They put the cached clip and volume on `bgmSource` and, unless `bgmOff` is set, call `bgmSource.Play()`. There is no transition. Whatever was playing is replaced in the same frame, and the new clip starts at its cached volume. The game switches between "charles_bg" and "charles_bg_hidden", so every such switch is an audible jump. The same code path also calls `Play()` when the requested clip is already the one on the source, so a repeated request for the current theme restarts it.

Take "charles_bg" playing at its cached 0.6 and a call to `PlayBGM("charles_bg_hidden")`. The source gets the hidden clip and volume 0.6 and plays it from the start in that same call. Now take a call to `PlayBGM("charles_bg")` while "charles_bg" is already playing. The clip and volume are reassigned to the same values, and `Play()` throws the listener back to the start of the track.

After the change, the first example runs a fade over the default of 0.5 seconds per half. "charles_bg" goes from 0.6 down to 0 in the first half. Then the source is stopped, switched to the hidden clip, started at 0 and raised back to 0.6 in the second half. The whole change takes about a second. In the second example the track keeps its position. Only its volume is moved toward the cached 0.6, which it already has, so nothing audible happens.

I fade in and out on the single existing `bgmSource` rather than crossfading across two sources. A crossfade would need a fourth AudioSource in both the `Instance` getter and `Awake`. It would also mean swapping which object `bgmSource` refers to, and `bgmSource` is a public field that the tests read `isPlaying` from after `BGMStop`. A second live source would make "is music playing" ambiguous and would double the work in every stop and pause method. Fading out, then in, on one source keeps `bgmSource` the one place where music lives.

The fade is a coroutine. The class is already a MonoBehaviour on an object kept alive with `DontDestroyOnLoad`, so `StartCoroutine` is available without extra machinery. This needs `System.Collections` for `IEnumerator`. The manager tracks three things: the running coroutine, the clip that coroutine is bringing in, and the volume it should finish at. The fade-in reads the target volume every frame, so a new request for the same track during a fade only has to update that number. The coroutine uses `Time.unscaledDeltaTime`, because a pause screen probably sets `timeScale` to 0 and a fade on scaled time would freeze there at half volume.

`PlayBGM(string)` keeps its signature and forwards to a new overload that takes the fade length, using a public `bgmFadeTime` field as the default. A length of zero or less keeps an instant switch, except that it no longer restarts a track that is already playing. Cache lookup collapses into one check: if the name is neither cached nor loadable by `ReadyBGM`, the call returns and the current clip is left alone, as before. The `bgmOff` path also keeps its meaning. Clip and volume are assigned with no fade and nothing plays, so a later `BGMStart` still plays the most recently requested track. I move the existing comment to describe that branch.

Inside the coroutine there are two cases. If the requested clip is not the one playing, the old track fades out (only if the source is actually playing), then the source is stopped, switched, and started at volume 0. If the requested clip is already playing, that whole phase is skipped. Either way the second phase lerps from the current volume to the target. `Mathf.Lerp` clamps its factor, so the last step lands exactly at the target, and I assign the target once more afterwards to be safe. Because the fade-out starts from whatever the volume currently is, a new request in the middle of a fade continues smoothly from there. A paused source reports `isPlaying` false, so a request while paused skips the fade-out and starts the new track from silence. Previously it started the new track at once, so this is close to the old behaviour.

Interrupting a fade needs care, which is why every stop and pause method changes. One helper ends a running fade. With its apply flag set, it puts the pending clip and the target volume on the source immediately. Without it, it just stops the coroutine, because a new request is about to replace the pending clip anyway.

`BGMStop` ends the fade with apply and then stops. This keeps the test expectation that `bgmOff` is true and `bgmSource.isPlaying` is false right after the call. It also leaves the requested clip at full volume for `BGMStart`, instead of a volume stuck at some midpoint. `StopBGM()` does the same before its existing check.

`PauseBGM` is the subtle case. If a fade is running, the coroutine could call `Play()` at the swap point after the pause and silently resume the music. So the pause finishes the fade first. I don't want to depend on whether the source keeps playing after its clip is replaced. If the source is not playing at that point, the pause starts it and then pauses it, so `UnPauseBGM` later resumes the requested track at its cached volume. `UnPauseBGM` itself needs nothing new: a fade only runs while the source plays, and its `isPlaying` guard already makes it a no-op then.

`StopBGM(string)` used to compare the name only against the assigned clip. During a fade, the assigned clip may be the outgoing track while the requested one is still pending. Stopping by the pending name should therefore finish the fade and stop. Stopping by any other name during a fade, including the outgoing track, leaves the fade alone, because the outgoing track is leaving anyway. I update its summary to match.

`BGMStart` still restarts the assigned clip from the beginning. It now brings it in from silence with `bgmFadeTime`. It first ends any fade with apply and takes the source's resulting volume as the target, so a clip placed on the source without `PlayBGM` still ends at the volume it had. It stops the source before starting the coroutine so the coroutine takes the "start from silence" path; otherwise it would see the clip already playing and only move the volume. As before, a null clip just clears `bgmOff`. With a non-positive fade length it calls `Play()` directly, as it does today.

Some behaviour stays as it was. Effects, `ReadyBGM` and `ReadySFX`, and the cached volumes are untouched, and the header comment gains a sentence about fading. A test should pin down several things. First, after `PlayBGM` of a new track, `bgmSource.clip` is still the old clip until the fade-out has run. Second, a second `PlayBGM` of the current track leaves `bgmSource.time` advancing rather than reset. Third, `BGMStop` mid-fade leaves `isPlaying` false with the requested clip and its cached volume assigned. Finally, `PauseBGM` mid-fade followed by `UnPauseBGM` plays the new track.

@@ -5,14 +5,26 @@
  * fixed set is preloaded on wake. The Instance getter builds the object tree and adds the
  * component, and Awake then claims the static reference and wires up the child sources by name.
  * The sfxOff and bgmOff flags gate playback and are flipped by the Stop/Start pair of methods.
+ * Music changes fade: the playing track fades out and the requested one fades in over bgmFadeTime
+ * seconds of unscaled time; stopping, pausing and BGMStop finish any fade at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
     public bool sfxOff = false;
     public bool bgmOff = false;
+
+    // Seconds for each half of a music change: the playing track fades out over this time and the
+    // requested one fades in over the same time. Zero or less switches at once.
+    public float bgmFadeTime = 0.5f;
+
+    // The running fade, the track it is bringing in and the volume that track should end at.
+    Coroutine bgmFade;
+    AudioClip bgmPendingClip;
+    float bgmTargetVolume = 1;
     static AudioManager sInstance;
     public static AudioManager Instance
     {
@@ -175,32 +187,54 @@
 
     public void PlayBGM( string name)
     {
-        // Clip and volume are assigned even while bgmOff is set, so a later BGMStart plays the
-        // most recently requested track; a name with no resource leaves the current clip
-        // untouched.
-        if (!bgmMap.ContainsKey(name))
-        {
-            if (ReadyBGM(name))
-            {
-                bgmSource.clip = bgmMap[name].clip;
-                bgmSource.volume = bgmMap[name].volume;
-                if (bgmOff == true)
-                {
-                    return;
-                }
+        PlayBGM(name, bgmFadeTime);
+    }
+
+    /// <summary>
+    /// Switches music with a fade of fadeTime seconds per half; zero or less switches at once.
+    /// Asking for the track that is already playing keeps its position and only moves the volume
+    /// to the cached level.
+    /// </summary>
+    public void PlayBGM(string name, float fadeTime)
+    {
+        // A name with no resource leaves the current clip untouched.
+        if (!bgmMap.ContainsKey(name) && !ReadyBGM(name))
+        {
+            return;
+        }
+        Audio audio = bgmMap[name];
+        bgmTargetVolume = audio.volume;
+
+        // Clip and volume are assigned even while bgmOff is set, without fading, so a later
+        // BGMStart plays the most recently requested track.
+        if (bgmOff == true)
+        {
+            EndBGMFade(false);
+            bgmSource.clip = audio.clip;
+            bgmSource.volume = audio.volume;
+            return;
+        }
+
+        if (fadeTime <= 0)
+        {
+            EndBGMFade(false);
+            if (bgmSource.clip != audio.clip || !bgmSource.isPlaying)
+            {
+                bgmSource.clip = audio.clip;
                 bgmSource.Play();
             }
-        }
-        else
-        {
-            bgmSource.clip = bgmMap[name].clip;
-            bgmSource.volume = bgmMap[name].volume;
-            if (bgmOff == true)
-            {
-                return;
-            }
-            bgmSource.Play();
-        }
+            bgmSource.volume = audio.volume;
+            return;
+        }
+
+        // The same track is already on its way in; the fade picks up the new target volume.
+        if (bgmFade != null && bgmPendingClip == audio.clip)
+        {
+            return;
+        }
+        EndBGMFade(false);
+        bgmPendingClip = audio.clip;
+        bgmFade = StartCoroutine(FadeBGM(audio.clip, fadeTime));
     }
 
     public void PlaySFX(string name)
@@ -246,6 +280,12 @@
         {
             return;
         }
+        // A change in progress is completed at once, so UnPauseBGM resumes the requested track at
+        // its full volume instead of a half-faded or outgoing one.
+        if (EndBGMFade(true) && !bgmSource.isPlaying)
+        {
+            bgmSource.Play();
+        }
         if (bgmSource.isPlaying)
         {
             bgmSource.Pause();
@@ -271,6 +311,7 @@
         {
             return;
         }
+        EndBGMFade(true);
         if (bgmSource.isPlaying)
         {
             bgmSource.Stop();
@@ -280,8 +321,8 @@
 
 
     /// <summary>
-    /// Stops only when the named track is the clip currently assigned; names never cached do
-    /// nothing.
+    /// Stops only when the named track is the clip currently assigned, or the one a running fade
+    /// is bringing in; names never cached do nothing. A fade bringing in another track carries on.
     /// </summary>
     public void StopBGM(string name)
     {
@@ -291,7 +332,17 @@
         }
         if (bgmMap.ContainsKey(name))
         {
-            if (bgmSource.clip == bgmMap[name].clip)
+            AudioClip clip = bgmMap[name].clip;
+            if (bgmFade != null)
+            {
+                // The named track is either on its way in, or already on its way out.
+                if (bgmPendingClip != clip)
+                {
+                    return;
+                }
+                EndBGMFade(true);
+            }
+            if (bgmSource.clip == clip)
             {
                 if (bgmSource.isPlaying)
                 {
@@ -308,6 +359,8 @@
     /// </summary>
     public void BGMStop()
     {
+        // A running fade is finished first so the requested track stays assigned at full volume.
+        EndBGMFade(true);
         bgmSource.Stop();
         this.bgmOff = true;
     }
@@ -321,10 +374,25 @@
 
     public void BGMStart()
     {
-        // Play restarts the track from the beginning rather than resuming a paused position.
-        if(bgmSource.clip!=null)
+        this.bgmOff = false;
+        if (bgmSource.clip == null)
+        {
+            return;
+        }
+        // Play restarts the track from the beginning rather than resuming a paused position; with
+        // a positive bgmFadeTime it comes back in from silence.
+        EndBGMFade(true);
+        bgmTargetVolume = bgmSource.volume;
+        bgmSource.Stop();
+        if (bgmFadeTime > 0)
+        {
+            bgmPendingClip = bgmSource.clip;
+            bgmFade = StartCoroutine(FadeBGM(bgmSource.clip, bgmFadeTime));
+        }
+        else
+        {
             bgmSource.Play();
-        this.bgmOff = false;
+        }
     }
 
     public void SFXStart()
@@ -347,4 +415,64 @@
         ReadyBGM ("charles_bg", 0.6f);
         ReadyBGM("charles_bg_hidden", 0.6f);
     }
+
+    // Stops a running music fade. With apply set, the track it was bringing in and its volume are
+    // put on the source at once, so stopping, pausing or turning music off still leaves the most
+    // recently requested track assigned. Returns whether a fade was running.
+    bool EndBGMFade(bool apply)
+    {
+        if (bgmFade == null)
+        {
+            return false;
+        }
+        StopCoroutine(bgmFade);
+        bgmFade = null;
+        if (apply)
+        {
+            if (bgmSource.clip != bgmPendingClip)
+            {
+                bgmSource.clip = bgmPendingClip;
+            }
+            bgmSource.volume = bgmTargetVolume;
+        }
+        bgmPendingClip = null;
+        return true;
+    }
+
+    // Fades the playing track out, then starts clip from silence and fades it up to
+    // bgmTargetVolume, each half over fadeTime seconds of unscaled time so a paused game
+    // (timeScale 0) still finishes the change. When clip is already playing only the volume moves.
+    IEnumerator FadeBGM(AudioClip clip, float fadeTime)
+    {
+        if (bgmSource.clip != clip || !bgmSource.isPlaying)
+        {
+            if (bgmSource.isPlaying)
+            {
+                float startVolume = bgmSource.volume;
+                float t = 0;
+                while (t < fadeTime)
+                {
+                    t += Time.unscaledDeltaTime;
+                    bgmSource.volume = Mathf.Lerp(startVolume, 0, t / fadeTime);
+                    yield return null;
+                }
+                bgmSource.Stop();
+            }
+            bgmSource.clip = clip;
+            bgmSource.volume = 0;
+            bgmSource.Play();
+        }
+
+        float fromVolume = bgmSource.volume;
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(fromVolume, bgmTargetVolume, elapsed / fadeTime);
+            yield return null;
+        }
+        bgmSource.volume = bgmTargetVolume;
+        bgmFade = null;
+        bgmPendingClip = null;
+    }
 }
